The descriptions that the web service publishes for its methods repeat the same wording by hand. The sentence pointing clients to GetXmlSchema is typed out in full on five operations, and the two user validation operations carry identical text. Anyone correcting that wording has to find every copy, and a missed one leaves the published help contradicting itself. Each shared piece of wording should exist in one place in the service class. This is a tidy-up only: every operation must keep the exact description, session setting, signature and behaviour it has today.

The Driver class describes each operation through the Description argument of its WebMethod attribute, and ASP.NET publishes that text on the service help page and in the service description. Several of these strings are copies of one another. GetXmlData, GetXmlDataByKey, InsertXml, Update and Delete all end with "The schema can be obtained by GetXmlSchema call.", and ValidateUser and ValidateUserSession both say "Validates the user, returns true if the user exists". Nothing ties the copies together, so changing the wording means hunting for every literal.

The schema sentence is the copy most likely to go stale, because it names another operation. If GetXmlSchema were ever supplemented or its guidance reworded, five literals would have to move in step, and the compiler would not notice one left behind. The validation text has the same problem on a smaller scale: two operations that probably need to be described together are only consistent because someone typed the same thing twice.

I want two private string constants at the top of the class: UserValidationDescription for the whole text shared by the two validation operations, and SchemaHint for the sentence the other five append. Attribute arguments have to be compile-time constants, which rules out a static readonly field, a property or a helper method. A const string is allowed, and so is a literal joined to a const with a plus sign, since the compiler folds the two into one string. A private const is also in scope for attributes on members of the same class, so nothing has to become public.

I considered giving each of the five operations its own full-length constant, but that would merely move the repetition to the top of the class. Only the trailing sentence is common; the opening sentence differs per operation and reads best beside the method it describes. A resource file would not fit either, because a plain Description argument cannot read from one without a custom attribute, which is far too much machinery for two strings.

The detail to get right is the space between the two sentences. I put it at the start of SchemaHint, so each operation ends its own sentence with a full stop and appends the constant. For Delete, the present literal is "Deletes the data in LorriLia. The schema can be obtained by GetXmlSchema call."; afterwards "Deletes the data in LorriLia." plus " The schema can be obtained by GetXmlSchema call." gives the same characters. For GetXmlData, "Returns the complete Xml for a particular service type." followed by the hint likewise rebuilds today's text. A leading space is easy to delete by accident, so the comment on the constant says why it is there.

The validation text says the operation returns true although both methods are declared to return string. That is misleading, but correcting it would alter what the service publishes, and this work is meant to leave the published text alone. With one constant, a later correction becomes a single decision instead of two. For the same reason I keep the wording of the schema sentence exactly as it is, even on Update, which takes a DataSet and not an xml string.

For callers nothing moves. Method names, parameters, return types and EnableSession = true all stay on the affected operations, and the method bodies are not involved. The sync broker calls Insert, Update, Delete and GetDataByKey on its driver objects with a service type first; whether those objects are ever this class still has to be checked, but the signatures are unchanged in any case. The constants do not become operations, since only methods marked with WebMethod are exposed.

A test worth having would use reflection to read the WebMethodAttribute from the seven affected methods and compare each Description with its full expected literal, written out in the test and not built from the constants. That pins the spacing between the sentences as well as the words. Checking that EnableSession is still true on the same methods is cheap to include, because the attribute line carrying it is the one being touched.

@@ -20,6 +20,22 @@
     public class Driver
     {
 
+        #region Shared Web Method Descriptions
+
+        /// <summary>
+        /// Description published for every method that validates a user.
+        /// </summary>
+        private const string UserValidationDescription = "Validates the user, returns true if the user exists";
+
+        /// <summary>
+        /// Sentence appended to the description of the methods whose data follows the schema
+        /// returned by GetXmlSchema. The leading space separates it from the sentence before it.
+        /// </summary>
+        private const string SchemaHint = " The schema can be obtained by GetXmlSchema call.";
+
+        #endregion Shared Web Method Descriptions
+
+
         #region Application Related Methods
 
         /// <summary>
@@ -46,13 +62,13 @@
         /// <param name="emailAddress">Email Address of the user</param>
         /// <param name="password">Password of the user</param>
         /// <returns></returns>
-        [WebMethod(Description = "Validates the user, returns true if the user exists", EnableSession = true)]
+        [WebMethod(Description = UserValidationDescription, EnableSession = true)]
         public string ValidateUser(string emailAddress, string password)
         {
             return Validate.UserLogin(emailAddress, password);
         }
 
-        [WebMethod(Description = "Validates the user, returns true if the user exists", EnableSession = true)]
+        [WebMethod(Description = UserValidationDescription, EnableSession = true)]
         public string ValidateUserSession(string userPin)
         {
             if (!SessionSettings.IsSessionExists())
@@ -121,7 +137,7 @@
         /// </summary>
         /// <param name="serviceType"></param>
         /// <returns></returns>
-        [WebMethod(Description = "Returns the complete Xml for a particular service type. The schema can be obtained by GetXmlSchema call.", EnableSession = true)]
+        [WebMethod(Description = "Returns the complete Xml for a particular service type." + SchemaHint, EnableSession = true)]
         public string GetXmlData(int serviceType, int serviceSubType, string columnNumbers, string filterName, string sortClause, int option)
         {
             return (new Redirect()).GetXmlData(serviceType, serviceSubType, columnNumbers, filterName, sortClause, option);
@@ -134,7 +150,7 @@
         /// <param name="serviceSubType">ServiceSubgroup or sub type, use this to pass template id</param>
         /// <param name="sids">Serial Id or collection of serial ids delimited by space. Always use this to pass information, do not use numeric id.</param>
         /// <returns></returns>
-        [WebMethod(Description = "Returns the dataset for a particular service type and primarykey. The schema can be obtained by GetXmlSchema call.", EnableSession = true)]
+        [WebMethod(Description = "Returns the dataset for a particular service type and primarykey." + SchemaHint, EnableSession = true)]
         public string GetXmlDataByKey(int serviceType, int serviceSubType, string sids)
         {
             return (new Redirect()).GetXmlDataByKey(serviceType, serviceSubType, sids);
@@ -164,7 +180,7 @@
         /// <param name="serviceType">Serice Group or type</param>
         /// <param name="dataXml">xml data to be inserted</param>
         /// <returns></returns>
-        [WebMethod(Description = "Inserts the data in LorriLia. The schema can be obtained by GetXmlSchema call.", EnableSession = true)]
+        [WebMethod(Description = "Inserts the data in LorriLia." + SchemaHint, EnableSession = true)]
         public string InsertXml(int serviceType, string dataXml)
         {
             return (new Redirect()).Insert(serviceType, dataXml);
@@ -176,7 +192,7 @@
         /// <param name="serviceType">Serice Group or type</param>
         /// <param name="ds">dataset to be updated</param>
         /// <returns></returns>
-        [WebMethod(Description = "Updates the data in LorriLia. The schema can be obtained by GetXmlSchema call.", EnableSession = true)]
+        [WebMethod(Description = "Updates the data in LorriLia." + SchemaHint, EnableSession = true)]
         public DataSet Update(int serviceType, DataSet ds)
         {
             return (new Redirect()).Update(serviceType, ds);
@@ -189,7 +205,7 @@
         /// <param name="serviceType">Serice Group or type</param>
         /// <param name="sid">Serial Id. Always use this to pass information, do not use numeric id.</param>
         /// <returns></returns>
-        [WebMethod(Description = "Deletes the data in LorriLia. The schema can be obtained by GetXmlSchema call.", EnableSession = true)]
+        [WebMethod(Description = "Deletes the data in LorriLia." + SchemaHint, EnableSession = true)]
         public bool Delete(int serviceType, string sid)
         {
             return (new Redirect()).Delete(serviceType, sid);
